The sheets of ledger 06530 work out what they are printing from indirect hints. Their rows come from a static table that every new ledger overwrites, so a sheet can pick up another ledger's rows if two are built at once. Whether a sheet is the continuation is guessed from the length of its id. The rules for total rows are buried in nested conditions. Rework this so each ledger keeps to its own rows, only the continuation sheet gets a page limit whatever the id's length, and the total-row rules read plainly. Printed labels and print conditions must not change.

The ledger constructor builds a table with `PrintHojin.CreateTempDataTable`, puts it in the static `TBLC06530`, and then constructs one or two `LedgerDraw06530` objects whose constructors read that static back. The comment above the assignment admits the arrangement: the order matters, and each new ledger replaces the field. Nothing in the draw class's signature says that it needs a table at all, so the dependency is only discoverable by reading both constructors together.

In strictly sequential use this gives correct output, because each draw class takes its rows through `Select()` while it is being constructed. The weakness appears when two ledgers are constructed at overlapping times. If the first assigns its 8-row table and the second assigns a 72-row table before the first reaches its draw class, the first ledger's sheet selects 72 foreign rows, and its own `Rows.Count > _Row` test can also see the wrong table. I don't know of a caller that builds ledgers in parallel, but the class should not depend on that. The static also keeps the last table reachable for as long as the process runs.

The second hint is `id_.Length > 6`. It stands for "this is the continuation sheet", because the second draw class gets `id_ + "_1"`. That holds for ids of five or six characters: a six-character id such as `C06530` gives 6 for the first sheet and 8 for the second. It fails outside that range. With a seven-character id the first sheet also passes the test, so 72 rows would give it a `MaxPageNo` of 2 that belongs to the continuation. With a four-character id the second sheet has length 6, fails the test and gets no `MaxPageNo` at all.

The ledger constructor already knows both facts, since it has just built the table and it decides whether a second sheet exists. So I keep the table in a local and hand it to each draw class, together with a boolean saying whether that sheet is the continuation. An instance field on the ledger would also end the sharing, but a nested C# class has no implicit reference to its outer instance, so the draw class would still need something passed in. Passing the table itself is the smaller step. Testing whether the id ends in `_1` would be better than counting characters, but it would still recover from a string something the caller knows outright.

The page arithmetic stays as it is and only reads from the argument. With 72 rows, the continuation sheet computes (72 - 10 + 31 - 1) / 31, which is 92 / 31 and gives 2, the same as today. With 11 rows it gives 31 / 31, so 1. With 10 rows the `Rows.Count > _Row` test is false and no second sheet is added. For a seven-character id with 72 rows, the first sheet goes from having `MaxPageNo` set to 2 to not having it set by this constructor. That is the one result a caller could notice, apart from the mirror case of very short ids. The known caller just forwards its own `id_` to the constructor, and I expect that id to be six characters long, though this still has to be checked.

The third part is the total-row handling inside `JyokenPrint`. A negative `VIEWIDX` marks a total row, and the block copies the column name into two variables, checks one for null and compares the other with `C0`, then nests another test on the code. The rules themselves are short. In `C0`, a `文字列` item gets a label and anything else is suppressed. In every other column, only a `文字` item whose `個別判定要素` is `計` prints. I move these rules into a method of their own with early returns, so that each rule can be read on its own.

The null check can go without a replacement. In the present code a null column fails the first half of the condition and falls to the else branch. In the new method, `Column != "C0"` is true for null, so it reaches the same assignment. The unboxing cast on `VIEWIDX` stays in `JyokenPrint`, after the text assignment that precedes it, so a bad value still fails at the same point and with the same kind of exception.

The bare -1 gets a name next to the row sizes. Today a row with `VIEWIDX` -1 and a `文字列` item in `C0` prints `小\u3000\u3000計`, and one with -2 prints `次葉合計`. Since the cast has already shown the value to be an int, comparing it with `==` gives the same answer as `Equals(-1)` on the boxed object, so both labels come out unchanged. `IsPrint` is still left untouched when a label is written.

I pass `outrec_` on by `ref`, as `JyokenPrint` receives it, so writes reach the caller's record whatever kind of type it is. The public constructor of the ledger keeps its signature, and the only constructor that changes belongs to a private nested class. The header comment speaks of the static table and has to be corrected too, otherwise it would describe something that is gone.

Tests should pin down the boundaries: 10 rows give one draw class, 11 rows give two with a page limit of 1 on the second, and 72 rows give 2. One case with a seven-character id should check that the first sheet gets no limit from this constructor. For total rows, I would check -1 and -2 in `C0` with `文字列`, `C0` with another code, and another column with and without `計`. Constructing two ledgers from different tables and then comparing their `DataRows` is a useful sanity check, but it passes today as well when done in sequence; the interleaved case is closed by there being no shared field left.

@@ -1,8 +1,8 @@
 /*
  * Prints ledger 06530 from a table that PrintHojin.CreateTempDataTable builds out of the data
- * table named id_ plus '1', with 10 and 31 as size arguments, and stores in the static TBLC06530.
- * When that table holds more than 10 rows, a second draw class is added under the id with "_1"
- * appended, and only that one sets MaxPageNo. Each draw class reads rows from the shared table and
+ * table named id_ plus '1', with 10 and 31 as size arguments. When that table holds more than 10
+ * rows, a second draw class is added under the id with "_1" appended for the continuation sheet,
+ * and only that one sets MaxPageNo. Each draw class is handed the table and its sheet role, and
  * registers JyokenPrint, which merges split text, labels and filters total rows, and gates one
  * K01000 field on another.
  */
@@ -17,32 +17,32 @@
     {
         private static readonly int _Row = 10;
         private static readonly int _RowJiyo = 0x1f;
-        private static DataTable TBLC06530;
+        // VIEWIDX of a subtotal row; any other negative value is labelled as the continuation total.
+        private static readonly int _ViewIdxSyokei = -1;
 
         public LedgerPrint06530(string id_, DataManager dm_) : base(id_, dm_)
         {
-            // Assigned before either draw class is constructed, because their constructors read
-            // TBLC06530; being static, it is replaced by each new LedgerPrint06530.
-            TBLC06530 = PrintHojin.CreateTempDataTable(dm_.T.Tables[id_ + '1'], string.Empty, _Row, _RowJiyo, true);
-            base.DrawClasses.Add(new LedgerDraw06530(id_, PrintHojin.PRINTDATADLL, dm_));
-            if (TBLC06530.Rows.Count > _Row)
+            DataTable table = PrintHojin.CreateTempDataTable(dm_.T.Tables[id_ + '1'], string.Empty, _Row, _RowJiyo, true);
+            base.DrawClasses.Add(new LedgerDraw06530(id_, PrintHojin.PRINTDATADLL, dm_, table, false));
+            if (table.Rows.Count > _Row)
             {
-                base.DrawClasses.Add(new LedgerDraw06530(id_ + "_1", PrintHojin.PRINTDATADLL, dm_));
+                base.DrawClasses.Add(new LedgerDraw06530(id_ + "_1", PrintHojin.PRINTDATADLL, dm_, table, true));
             }
         }
 
         private class LedgerDraw06530 : HojinDrawClass
         {
-            public LedgerDraw06530(string id_, string printdll_, DataManager dm_) : base(id_, printdll_, dm_)
+            // jiyo_ is true for the continuation sheet, which alone carries a page limit.
+            public LedgerDraw06530(string id_, string printdll_, DataManager dm_, DataTable table_, bool jiyo_) : base(id_, printdll_, dm_)
             {
                 base.DataRows = new DataRow[1][];
-                base.DataRows[0] = TBLC06530.Select();
+                base.DataRows[0] = table_.Select();
                 base.onJudgeJyoken = (DrawClass.judgeJyoken) Delegate.Combine(base.onJudgeJyoken, new DrawClass.judgeJyoken(JyokenPrint));
-                if (id_.Length > 6)
+                if (jiyo_)
                 {
                     // Ceiling of the rows beyond the first 10 divided by 31: with 72 rows, (72 -
                     // 10 + 30) / 31 = 2.
-                    base.MaxPageNo = (TBLC06530.Rows.Count - _Row + _RowJiyo - 1) / _RowJiyo;
+                    base.MaxPageNo = (table_.Rows.Count - _Row + _RowJiyo - 1) / _RowJiyo;
                 }
             }
 
@@ -62,25 +62,10 @@
                         outrec_.Text = new string[1];
                         outrec_.Text[0] = str;
                     }
-                    if (((int) base.DataRows[0][recno_]["VIEWIDX"]) < 0)
+                    int viewidx = (int) base.DataRows[0][recno_]["VIEWIDX"];
+                    if (viewidx < 0)
                     {
-                        string str3 = outrec_.FieldName.Column;
-                        string str4 = str3;
-                        if ((str3 != null) && (str4 == "C0"))
-                        {
-                            if (outrec_.Code == DrawCode.文字列)
-                            {
-                                outrec_.Text[0] = base.DataRows[0][recno_]["VIEWIDX"].Equals(-1) ? "小\u3000\u3000計" : "次葉合計";
-                            }
-                            else
-                            {
-                                outrec_.IsPrint = false;
-                            }
-                        }
-                        else
-                        {
-                            outrec_.IsPrint = (outrec_.Code == DrawCode.文字) && (outrec_.Jyoken.個別判定要素 == "計");
-                        }
+                        PrintTotalRow(ref outrec_, viewidx);
                     }
                 }
                 else
@@ -92,6 +77,22 @@
                     }
                 }
             }
+
+            // A total row shows its label in C0; of the other columns only 文字 marked "計" prints.
+            private static void PrintTotalRow(ref OutRecClass outrec_, int viewidx_)
+            {
+                if (outrec_.FieldName.Column != "C0")
+                {
+                    outrec_.IsPrint = (outrec_.Code == DrawCode.文字) && (outrec_.Jyoken.個別判定要素 == "計");
+                    return;
+                }
+                if (outrec_.Code != DrawCode.文字列)
+                {
+                    outrec_.IsPrint = false;
+                    return;
+                }
+                outrec_.Text[0] = (viewidx_ == _ViewIdxSyokei) ? "小\u3000\u3000計" : "次葉合計";
+            }
         }
     }
 }
